While a relic is being gathered, the popup's countdown and gathered amount only move when the game itself is running. If the player switches away from the game, or the device sleeps, the popup comes back showing the old remaining time and amount, and stays behind by the whole absence. We want both figures and their bars to follow real elapsed time, so that they are right again shortly after the player returns. An absence longer than the remaining time should end at zero, with no amount added for the excess. Ordinary viewing should look as it does now.

The gathering layout drives its countdown by counting calls. Update_slider is scheduled with a zero delay and a one-second repeat, and every call takes exactly one from m_left_time and adds exactly one m_Add_per_Sec to m_cur_Count. Nothing compares this with a clock, so the numbers are only right if the calls really do arrive once per second for as long as the popup is open.

That assumption fails as soon as the game stops running frames. Unity's repeating invocations follow game time, which does not advance while a mobile app is suspended, and the engine does not replay the missed calls on resume. The relic's gathering probably goes on regardless, since the popup only displays values it was handed, so the popup falls behind by the length of the absence and never recovers.

A concrete case makes the gap plain. Take a left_time of 600, a total_time of 1000, a cur_num of 500, a hand_speed of 3 and a total_num of 5000. The first call gives 599 seconds and a count of 503. If the app is then suspended for 300 seconds, the next call today gives 598 seconds, "506/5,000" and a time bar at 0.402. The true figures are 299 seconds, "1,403/5,000" and 0.701.

What I want is for the popup to ask how many whole seconds have really passed since it last moved, and to advance by that many in one go. For one second the arithmetic is the same as now: one off the time and one hand_speed on the count. For 300 seconds it takes 300 off 599 and adds 900 to 503, which lands on the true figures above.

For the clock I choose DateTime.UtcNow. Time.realtimeSinceStartup is the obvious Unity alternative, but on some devices it does not advance during sleep, which is one of the cases I am trying to cover. UTC also avoids a jump when the local time zone or daylight saving changes. The price is that the player can alter the device clock, and I deal with that separately.

I keep the last counted moment in a field and move it forward only by the whole seconds that I use. If a check happens 1.2 seconds after that moment, one second is consumed and the remaining 0.2 stays in the difference for the next check. Resetting the moment to the current time on every step would throw those fractions away, and the countdown would slowly lag again.

The one-second repeat is a poor fit for this. Two calls nominally a second apart can measure 0.99 seconds and then 1.01, so truncating would show no movement and then a jump of two. I therefore check every quarter of a second and advance only when at least one whole second is available. The labels still change once per second, and after a return the catch-up comes at one of the first checks instead of up to a second later.

I also consider refreshing from OnApplicationPause. It would correct the display slightly sooner, but this class derives from UIBase, which may have its own handler for that message, and I would have to check that before declaring another one here. A quarter-second check makes it unnecessary, and it also covers long stalls that raise no pause message at all.

The opening behaviour needs care. Today the zero delay means that a left_time of 60 already shows 59, and the count already includes one hand_speed. I keep that by taking a first step of one second directly while the layout is being set up, then starting the clock checks. The next change comes about a second later, as now, so somebody simply watching the popup sees the same sequence of values.

A left_time of 0 or 1 is the boundary there. With either value, today's first call leaves the time at zero, adds hand_speed once and stops the repeat. The direct first step does the same, and I start the repeat only when some time remains. Without that condition the order would be wrong, because the stop would run before the repeat was even scheduled.

An absence longer than the remaining time must not keep adding to the count. In the example, 900 seconds away with 599 left is limited to 599, so the time becomes zero and the count becomes 503 plus 1,797, which is 2,300. That is exactly 500 plus 600 seconds at speed 3, the figure an uninterrupted popup reaches. Taking the smaller value before converting to int also keeps an absurd clock jump from overflowing the conversion.

If the device clock is set back, the difference is negative. I then take the new time as the last counted moment and advance by nothing, so the countdown resumes from where it is and never runs upward. A clock set forward looks the same as a long absence and shortens the displayed countdown. I accept that, because these fields are working copies of the info values and m_info is not touched.

The scheduled method keeps the name Update_slider, since the repeat and its cancellation both find it by string. The class name stays as well: UIMgr registers the page under EUIPage.UI_Holy_handlingPOP using the type's name. The comments that speak of a per-second tick or of adding hand_speed on each tick would become false, so they have to change along with the behaviour.

A test should pin down the opening values first: 60 seconds shows 59 at once, and the count includes a single hand_speed. It should then cover a 300-second gap, a gap longer than the time left, a left_time of 0 and a clock moved backwards. It is also worth checking that two checks within the same second change nothing, and that the 0.2 left over from a 1.2-second gap counts towards the following second.

@@ -1,12 +1,15 @@
 /*
  * Relic popup built from a Hand_Holy_Info passed as argument data. InitPage shows the relic icon
  * and name, then picks a layout by m_Type: 0 shows a fixed progress bar and a gather button, any
- * other value shows the occupying player plus a countdown and a count that Update_slider advances
- * once per second. Gather buttons go through Btn_Handing, which asks for confirmation on relics
+ * other value shows the occupying player plus a countdown and a count. Update_slider checks the
+ * clock several times per second and advances both by the whole seconds that have really passed,
+ * so they catch up after the game was in the background.
+ * Gather buttons go through Btn_Handing, which asks for confirmation on relics
  * above level 5 when the peace check does not return -1, before RealHanding opens march
  * preparation and closes. Dispose cancels the repeating tick.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class UIHoly_handlingPOP : UIBase
@@ -17,10 +20,20 @@
     private Hand_Holy_Info m_info;
     private UISprite m_Bg;
     /// <summary>
-    /// Working copies of the info values; the per-second tick changes these, not m_info.
+    /// Working copies of the info values; Step_Progress changes these, not m_info.
     /// </summary>
     private int m_left_time = 0;
     private int m_Total_time = 0;
+    /// <summary>
+    /// UTC moment up to which the countdown and the count have been advanced. It moves by whole
+    /// seconds only, so a part of a second is kept for the next check.
+    /// </summary>
+    private DateTime m_Last_Time;
+    /// <summary>
+    /// Seconds between two looks at the clock. Shorter than one second, so that the labels change
+    /// evenly and catch up soon after the game resumes.
+    /// </summary>
+    private float m_Check_Interval = 0.25f;
     private UISlider m_slider_Time;
     private UILabel m_lbl_time;
    
@@ -157,8 +170,14 @@
         m_Add_per_Sec = m_info.hand_speed;
         m_cur_Count = m_info.cur_num;
         m_Total_Count = m_info.total_num;
-        // Zero delay runs the first tick at once, so a left_time of 60 already shows 59.
-        InvokeRepeating("Update_slider", 0, 1f);
+        // The first second is taken at once, so a left_time of 60 already shows 59.
+        m_Last_Time = DateTime.UtcNow;
+        Step_Progress(1);
+        // Nothing is left to follow when that first step already reached 0.
+        if (m_left_time > 0)
+        {
+            InvokeRepeating("Update_slider", m_Check_Interval, m_Check_Interval);
+        }
 
         // Type 1 shows a single close button; other nonzero types show a close button on the left
         // and a gather button on the right.
@@ -185,10 +204,48 @@
         
     }
 
+    /// <summary>
+    /// Repeating check; the display only moves when at least one whole second has passed.
+    /// </summary>
     private void Update_slider()
     {
-        // Counts down one second per tick and stops the repeat once it reaches 0, clamping there.
-        m_left_time--;
+        int t_seconds = Take_Passed_Seconds();
+        if (t_seconds > 0)
+        {
+            Step_Progress(t_seconds);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since m_Last_Time, at most m_left_time. The returned seconds count as used.
+    /// </summary>
+    private int Take_Passed_Seconds()
+    {
+        DateTime t_now = DateTime.UtcNow;
+        // The device clock was set back: go on from the new time without moving the countdown.
+        if (t_now < m_Last_Time)
+        {
+            m_Last_Time = t_now;
+            return 0;
+        }
+
+        // Limited before the cast, so that a long absence adds nothing beyond the end of the
+        // gathering, e.g. 900 seconds away with 599 left gives 599.
+        double t_passed = (t_now - m_Last_Time).TotalSeconds;
+        int t_seconds = (int)Math.Min(t_passed, m_left_time);
+
+        // Only the used seconds are taken off, e.g. 1.2 seconds leave 0.2 for the next check.
+        m_Last_Time = m_Last_Time.AddSeconds(t_seconds);
+        return t_seconds;
+    }
+
+    /// <summary>
+    /// Advances the countdown and the count by the given seconds and redraws both bars.
+    /// </summary>
+    private void Step_Progress(int _seconds)
+    {
+        // Counts down and stops the repeat once the time reaches 0, clamping there.
+        m_left_time -= _seconds;
         if (m_left_time <= 0)
         {
             m_left_time = 0;
@@ -198,9 +255,9 @@
         m_slider_Time.value = (m_Total_time - m_left_time) / (float)m_Total_time;
         m_lbl_time.text = UIUsefulTool.FormatTimeStr(m_left_time);
 
-        // Adds hand_speed each tick, e.g. 500 at speed 3 becomes 503 and shows "503/1,000" with
-        // the bar at 0.503 for a total of 1000.
-        m_cur_Count += m_Add_per_Sec;
+        // Adds hand_speed for every second, e.g. 500 at speed 3 becomes 503 after one second and
+        // shows "503/1,000" with the bar at 0.503 for a total of 1000.
+        m_cur_Count += m_Add_per_Sec * _seconds;
         m_slider_Hand.value = m_cur_Count / m_Total_Count;
         m_lbl_Hand.text =  string.Format("{0:N0}/{1:N0}",m_cur_Count, m_Total_Count);
     }
